The keyboard mode class takes a mode string apart in two different ways. Canonicalization collapses repeated '+' signs, splits, and works around empty ends by index. Adding, removing and toggling a batch of modes then split that canonical result all over again, each with its own copy of the same lines. Toggling also spells out its present-or-absent decision twice. Please simplify this so that the rules for reading a mode string live in one place and are easy to check. Nothing may change for callers: same results, same order, same exceptions.

A mode string is really a list of names separated by '+', and the present code parses it twice for every batch operation. Remove, Add and Toggle each call Canonicalize, which splits the text, sorts it, drops repeats and joins it back together. Then each of them splits the joined text again to get at the names that Canonicalize held in an array a moment earlier. The same two lines, one canonicalizing and one splitting, stand in all three methods.

Canonicalize itself is harder to read than its job deserves. It collapses runs of '+' with a regular expression, so that after a plain Split the only empty elements sit at the two ends. It then computes iSortStart and lenSort to step around those ends, and carries that offset through the sort, the loop that drops repeats and the final join. Its longest inline comment explains index arithmetic rather than what a canonical mode string is.

The batch methods already show the simpler tool. They split with StringSplitOptions.RemoveEmptyEntries, which discards empty pieces wherever they occur: leading, trailing or between repeated separators. With that option at the first split, there is nothing to collapse beforehand and no end to skip afterwards. The regular expression, the start offset and the adjusted length all become unnecessary, and the sort can cover the whole array.

So I want one private static method, SplitModes, that turns a mode string into its sorted, distinct, non-empty names. Canonicalize becomes a join over that array, and the batch methods loop over the array directly. The other obvious option is a small helper that calls Canonicalize and splits its result. That would remove the repeated lines, but it would keep the join that is immediately undone and leave the index arithmetic where it is.

Take "++B+A+B" as input to Canonicalize. Today the regular expression gives "+B+A+B", and the split gives an empty string followed by B, A, B. iSortStart is 1 and lenSort is 4, so three elements are sorted into A, B, B. The loop keeps two of them and the join returns "A+B". With SplitModes, the split gives B, A, B straight away, the sort gives A, B, B, two names are kept, and the join again returns "A+B".

The string "+" is the case most likely to go wrong. Today it splits into two empty strings, both iSortStart and lenSort are 1, the range is empty and the result is the empty string. In the new form the split returns an empty array, the loop does not run, kept stays 0, and joining no names gives the empty string as well. An empty input follows the same route. Null needs its own check, because Split cannot be called on it, and SplitModes answers it with an empty array.

The sort has to stay exactly as it is in kind. Array.Sort on strings follows the current culture, and the stored text depends on that order, so I keep the default comparison and the comment that warns about it. Switching to an ordinal order might look tidier, but it could reorder strings that are already in use, and that is a change of behaviour rather than a simplification.

Repeats also have to be dropped inside SplitModes, not only on the way to the joined string. Toggle depends on it: if "A+A" reached its loop as two names, the second would undo the first, whereas today the name is toggled once. I keep the same neighbour comparison after the sort, now starting from zero, and shrink the array with Array.Resize so that no leftover element beyond kept reaches a caller. A HashSet would do the same work with more machinery, and the result would still need sorting.

Toggle and ToogleOne hold the same decision: if HasMode says the name is present, take it out, otherwise put it in. Toggle can therefore call ToogleOne for each name. The two argument checks in ToogleOne cannot fire on that route, since every name from SplitModes is non-empty and free of '+'. Each name is still tested against the set as it stands at that moment, so toggling "A+B" on a set holding "A" still gives "B".

ToogleOne in turn has no reason to go through Remove and Add. By the time it calls them, its checks have established a single name without '+'. For "A", the detour canonicalizes "A" to "A", splits it into one element and ends in RemoveOne or AddOne with the same "A". Calling those two directly reaches the same point without parsing a string that is already known to be one name. The misspelled method name is public, so it stays.

The callers I know of pass ordinary inputs: the key code builds instances from a mode string, removes a whole set with Remove( m.ToString() ), and uses AddOne and RemoveOne for renames. Their signatures and return values are untouched. The argument checks in ToogleOne stay word for word, so its messages and parameter name do not move either. The RegularExpressions import goes too, since Canonicalize is probably its only user; a build confirms that at once.

A test should pin the behaviour that must not move. For construction, null, "", "+" and "++B+A+B" should give an empty string three times and then "A+B". For the batch methods, adding "B++A" to an empty set should give "A+B", removing "+" should leave a set alone, and toggling "A+A" on an empty set should give "A". ToogleOne should still throw ArgumentException for an empty name and for "A+B". These checks should pass before the change as well as after it, which is what makes them useful here.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace PRIVOLIA.Kernel
 {
@@ -38,11 +37,8 @@
         /// <returns>New string reference.</returns>
         public string Remove( string modes )
         {
-            // Canonicalizing first strips stray '+'; an empty set ("" or only '+') splits to no
-            // name at all and removes nothing.
-            modes = Canonicalize( modes );
-            string[] singleModes = modes.Split( new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries );
-            foreach( string oneMode in singleModes ) RemoveOne( oneMode );
+            // An empty set (null, "" or only '+') splits to no name at all and removes nothing.
+            foreach( string oneMode in SplitModes( modes ) ) RemoveOne( oneMode );
             return _m;
         }
 
@@ -90,9 +86,7 @@
         /// <returns>New string reference.</returns>
         public string Add( string modes )
         {
-            modes = Canonicalize( modes );
-            string[] singleModes = modes.Split( new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries );
-            foreach( string oneMode in singleModes ) AddOne( oneMode );
+            foreach( string oneMode in SplitModes( modes ) ) AddOne( oneMode );
             return _m;
         }
 
@@ -138,15 +132,9 @@
         /// <returns>New string reference.</returns>
         public string Toggle( string modes )
         {
-            modes = Canonicalize( modes );
-            string[] singleModes = modes.Split( new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries );
-            foreach( string oneMode in singleModes )
-            {
-                // Each name is tested against the set as it stands, so toggling "A+B" on "A" gives
-                // "B".
-                if( HasMode( oneMode ) ) RemoveOne( oneMode );
-                else AddOne( oneMode );
-            }
+            // Each name is tested against the set as it stands, so toggling "A+B" on "A" gives
+            // "B".
+            foreach( string oneMode in SplitModes( modes ) ) ToogleOne( oneMode );
             return _m;
         }
 
@@ -159,10 +147,9 @@
         {
             if( oneMode == null || oneMode.Length == 0 ) throw new ArgumentException( R.MustNotBeNullOrEmpty, "oneMode" );
             if( oneMode.IndexOf( '+' ) >= 0 ) throw new ArgumentException( string.Format( R.ModeCompositeError, oneMode ), "oneMode" );
-            // After the checks a single name goes through Remove/Add, which canonicalize it again
-            // and end in RemoveOne/AddOne.
-            if( HasMode( oneMode ) ) Remove( oneMode );
-            else Add( oneMode );
+            // After the checks this is a single name: there is nothing left to split.
+            if( HasMode( oneMode ) ) RemoveOne( oneMode );
+            else AddOne( oneMode );
             return _m;
         }
 
@@ -251,25 +238,31 @@
         /// <returns>A non empty string if input is not empty otherwise the Empty standard string.</returns>
         static string Canonicalize( string s )
         {
-            if( s == null || s.Length == 0 ) return string.Empty;
-            // Runs of '+' are collapsed first, so the only empty elements left after Split are at
-            // the two ends. Example: "++A++B+" becomes "+A+B+", then ["", "A", "B", ""].
-            s = Regex.Replace( s, @"\+{2,}", "+" );
-            string[] split = s.Split( '+' );
-            if( split.Length == 0 ) return string.Empty;
-            // Leading and trailing empty elements are left out of both the sort and the join,
-            // which drops the outer '+'. For "+" the split is ["", ""], so start 1 and length 1
-            // give an empty range and the result is "".
-            int iSortStart = split[0].Length == 0 ? 1 : 0;
-            int lenSort = split[split.Length - 1].Length == 0 ? split.Length - 1 : split.Length;
+            return string.Join( "+", SplitModes( s ) );
+        }
+
+        /// <summary>
+        /// Splits a string of keyboard modes into its single mode names.
+        /// Names are distinct, sorted and never empty: leading, trailing or repeated '+' signs
+        /// yield no name.
+        /// </summary>
+        /// <param name="s">Modes to split.</param>
+        /// <returns>The mode names, an empty array if input is null, empty or only made of '+'.</returns>
+        static string[] SplitModes( string s )
+        {
+            if( s == null ) return new string[0];
+            // Empty entries are dropped wherever they are: "++A++B+" gives ["A", "B"] and "+"
+            // gives no name at all.
+            string[] names = s.Split( new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries );
             // Array.Sort on strings uses the current culture, so the canonical order can differ
             // between cultures.
-            Array.Sort( split, iSortStart, lenSort - iSortStart );
+            Array.Sort( names );
             // A mode repeated is kept once: after the sort its copies are neighbours, so "B+A+B"
-            // gives "A+B".
-            int kept = iSortStart;
-            for( int i = iSortStart; i < lenSort; ++i ) if( kept == iSortStart || split[i] != split[kept - 1] ) split[kept++] = split[i];
-            return string.Join( "+", split, iSortStart, kept - iSortStart );
+            // gives ["A", "B"].
+            int kept = 0;
+            for( int i = 0; i < names.Length; ++i ) if( kept == 0 || names[i] != names[kept - 1] ) names[kept++] = names[i];
+            Array.Resize( ref names, kept );
+            return names;
         }
 
         /// <summary>
